The top adverts of the map sites can only be fetched through four separate methods, one for the default site and one each for HangZhou, Jn and Hf. Code that serves more than one site and only learns at run time which one it is handling has to carry its own branch to pick the right method. Let a caller pass the site as a value and get that site's top adverts from a single call. A value that matches no known site should be refused with an argument error, not answered with another site's adverts. The four existing methods must keep returning what they return today.

Today the choice of site is baked into the method name. GetTopAll, GetHangZhouTopAll, JnGetTopAll and HfGetTopAll each create an empty DataSet, run one procedure through DataSource with null for the parameters, and return the DataSet. Nothing but the procedure name differs, and the existing summary on GetTopAll says as much. So the site is already a parameter in spirit, only one that a caller cannot pass.

That is fine for a page that belongs to one city, such as the default page under HfMember, which calls HfGetTopAll directly. It is awkward for anything shared between sites. Such code needs its own switch over four method names that do not even follow one pattern, since HangZhou sits in the middle of its name while Jn and Hf are prefixes. Each such switch would repeat knowledge that belongs with the procedures, and a site added later would have to be added to every copy.

I want a GetTopAll overload that takes the site, with the mapping from site to procedure in one place. For the type of the argument I prefer an enum to a string. A string such as the procedure prefix would be shorter, but the names do not build evenly: the HangZhou procedure uses HZ while its method spells the city out, and the default site has no prefix at all. Letting callers pass the procedure name would push a database detail into the pages. With an enum, a misspelt site does not compile. I nest it in Web_NewsInfo as TopSite, because it only has meaning for this query and nesting keeps it clear of other names in the namespace.

The members are Default, HangZhou, Jn and Hf, matching the method names people already use, with the city names beside them as comments. Default comes first and is therefore zero, so a TopSite field that was never set means the default site. I think that is the sensible reading, as it matches what the plain GetTopAll gives.

Two examples show the difference. For a shared control holding the Jn site, the present code offers no call that accepts that value, so the control must branch to JnGetTopAll itself; with the new overload, GetTopAll(TopSite.Jn) runs Web_NewsInfo_JnGetTopAll and returns the filled DataSet. For the existing call HfGetTopAll(), the present body runs Web_NewsInfo_HfGetTopAll with null parameters. Afterwards it passes TopSite.Hf on, which selects that same procedure name, again with null and a fresh DataSet, so the page receives the same tables.

An enum variable can still hold a number outside its members, for instance (TopSite)7 from a cast of a stored or posted integer. Falling back to the default site there would put the wrong adverts on a page and hide the mistake, so the switch ends in a default branch that throws ArgumentOutOfRangeException naming the argument. That happens before any DataSet is created or procedure run. The four parameterless methods only pass defined members, so they can never reach that branch and no present caller meets a new exception.

I keep those four methods with their names and signatures and have each hand over to the new overload. Leaving their old bodies alone would also work, but then each procedure name would stand in two places and could drift apart. The summary on GetTopAll has to be reworded, since it describes the methods as each running their own procedure. The result of RunProc is ignored in all four bodies now, and I leave that as it is: how a failed call should be reported is a separate question.

A test should pin the pairing of site and procedure, because a swapped pair would compile and quietly show one city's adverts on another's page. For each of the four members, the overload should return the same tables as the matching parameterless method, and each should be compared with its own procedure run directly. One more case should check that an undefined value such as (TopSite)7 throws. DataSource is called statically, so the first checks probably need a database that holds the procedures, while the last one needs none.

@@ -83,13 +83,51 @@
         #region 地图网顶部广告
 
         /// <summary>
-        /// This method and the three variants below differ only in the parameterless procedure they
-        /// run. Each returns every table that procedure fills.
+        /// Top adverts of the default site. This method and the three variants below each pass
+        /// their own site to GetTopAll(TopSite).
         /// </summary>
         public DataSet GetTopAll()
         {
+            return GetTopAll(TopSite.Default);
+        }
+
+        /// <summary>
+        /// Sites whose top adverts can be queried.
+        /// </summary>
+        public enum TopSite
+        {
+            Default,
+            HangZhou, // 杭州
+            Jn,       // 济南
+            Hf        // 合肥
+        }
+
+        /// <summary>
+        /// Runs the parameterless procedure that belongs to the site and returns every table it
+        /// fills. A value that is not a TopSite member throws.
+        /// </summary>
+        public DataSet GetTopAll(TopSite site)
+        {
+            string procName;
+            switch (site)
+            {
+                case TopSite.Default:
+                    procName = "Web_NewsInfo_GetTopAll";
+                    break;
+                case TopSite.HangZhou:
+                    procName = "Web_NewsInfo_HZGetTopAll";
+                    break;
+                case TopSite.Jn:
+                    procName = "Web_NewsInfo_JnGetTopAll";
+                    break;
+                case TopSite.Hf:
+                    procName = "Web_NewsInfo_HfGetTopAll";
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("site");
+            }
             DataSet ds = new DataSet();
-            DataSource.RunProc("Web_NewsInfo_GetTopAll", null, ds);
+            DataSource.RunProc(procName, null, ds);
             return ds;
         }
 
@@ -99,18 +137,14 @@
         #region 杭州地图网顶部广告
         public DataSet GetHangZhouTopAll()
         {
-            DataSet ds = new DataSet();
-            DataSource.RunProc("Web_NewsInfo_HZGetTopAll", null, ds);
-            return ds;
+            return GetTopAll(TopSite.HangZhou);
         }
         #endregion
 
         #region 济南地图网
         public DataSet JnGetTopAll()
         {
-            DataSet ds = new DataSet();
-            DataSource.RunProc("Web_NewsInfo_JnGetTopAll", null, ds);
-            return ds;
+            return GetTopAll(TopSite.Jn);
         }
         #endregion
 
@@ -118,9 +152,7 @@
 
         public DataSet HfGetTopAll()
         {
-            DataSet ds = new DataSet();
-            DataSource.RunProc("Web_NewsInfo_HfGetTopAll", null, ds);
-            return ds;
+            return GetTopAll(TopSite.Hf);
         }
         #endregion
         #endregion
